Entering a fishing room takes several server messages: the lobby's answer, the room's snapshot, and one message per occupied seat. Each is handed straight on to the game data, and nothing keeps track of the sequence as a whole. A loading screen therefore has no single place to ask how far the latest attempt has got. Make it possible to ask whether the lobby has answered and with which result, whether the snapshot has arrived, and how many different seats have been described since that answer. Each new answer must start the count over. What the game data receives must not change.

Each of the three messages has a Process that does one thing: it hands m_st to CData and returns true. The answer goes to SyncEnterRoom, the snapshot to SyncEnterRoomSuccess, and each seat to SyncRoomRoleInfo. The header comment describes them together as the messages for entering a fishing room, yet nothing in these handlers ties them together. Code that wants to know whether entry is waiting on the lobby, waiting on the room or already filling seats has to piece that together from whatever CData happens to do with each message.

The message objects cannot hold this themselves. The factory builds a new one for each packet, so an instance knows its own arrival and nothing about the others. The state has to outlive them, and since there is one player entering one room at a time, a small static class beside the handlers is enough. I call it CRoomEntryProgress, keeping the C prefix used here. Its properties have private setters and its recording methods are internal, so ordinary readers outside the assembly cannot alter it.

I considered a single stage value that moves from answered to snapshot to seated. That would require a fixed order between the snapshot and the seat messages, and these lines do not establish one. Separate facts avoid the assumption: Answered, Result, SnapshotReceived and SeatCount each become true or grow on their own message, whichever of the last two comes first. I also leave out any overall "ready" flag, because how many seats are enough is for the screen to decide.

The answer is the natural point to start over, so OnAnswer clears the snapshot flag and the seats before storing unResult. It does so for a refusal as well, because the progress describes the latest attempt and not the latest success. The existing comment in that Process says a refusal reaches SyncEnterRoom just as a success does, and that stays true: the recording call neither filters nor returns early. Refused is simply Result being other than 0, the meaning the class comment already gives unResult.

Seats need a little care. The same seat may be described more than once, and counting messages would then overstate the number. I keep one slot for each of the 256 values a byte can hold and raise SeatCount only the first time a given ucPos appears. The count means seats described since the answer. It does not fall when somebody leaves, because none of these messages reports a departure, and the property comment says so to stop it being read as the current head count.

I record each arrival before calling into CData. SyncEnterRoom and its siblings probably trigger interface updates or the next connection, and anything they run should already see the new state. Recording afterwards would let such code read the previous attempt's values. The price is that if a sync call throws, the message still counts as received, which is accurate, since it was.

Take an answer with unResult 0, a snapshot, and then seats with ucPos 1, 2 and 2. Today that produces five calls into CData and no summary. With the tracker the same five calls happen with the same m_st, and afterwards Answered is true, Refused is false, SnapshotReceived is true and SeatCount is 2. If another answer follows with unResult 5, SyncEnterRoom still receives it, while Result becomes 5, Refused becomes true, SnapshotReceived goes back to false and SeatCount returns to 0.

A test should pin down those two sequences, seats arriving ahead of the snapshot, and the state before any answer, where Answered is false although Result is already 0. That last case is why Answered exists separately. There is no locking, on the assumption that Process runs on the main thread. That is probably so, given that it writes to CData directly, but it still has to be checked before anything on another thread reads these values.

@@ -2,10 +2,61 @@
  * Parses the messages for entering a fishing room: the lobby's answer with the room server's
  * address and seat, the room's snapshot of fish already swimming, and one message per occupied
  * seat. Each fills its m_st in wire order and passes it unchanged to CData.playerInfo or
- * CData.fight.
+ * CData.fight. On the way each also notes its arrival in CRoomEntryProgress, which tells how far
+ * entering has got.
  */
 namespace Network
 {
+    /// <summary>
+    /// How far the latest attempt to enter a room has got. Every answer to 990 starts it over,
+    /// a refusal included; the snapshot and the seats may follow in either order.
+    /// </summary>
+    public static class CRoomEntryProgress
+    {
+        // One slot for every value a seat byte can take, so a seat sent twice counts once.
+        private static bool[] m_seatSeen = new bool[byte.MaxValue + 1];
+
+        /// <summary>True once the lobby has answered, whatever the answer.</summary>
+        public static bool Answered { get; private set; }
+
+        /// <summary>unResult of the latest answer; means nothing until Answered is true.</summary>
+        public static uint Result { get; private set; }
+
+        /// <summary>True if the latest answer was a refusal.</summary>
+        public static bool Refused { get { return Result != 0; } }
+
+        /// <summary>True once the room's snapshot has arrived since the latest answer.</summary>
+        public static bool SnapshotReceived { get; private set; }
+
+        /// <summary>
+        /// Different seats described since the latest answer. It does not fall when a player
+        /// leaves.
+        /// </summary>
+        public static int SeatCount { get; private set; }
+
+        internal static void OnAnswer(stEnterRoom answer)
+        {
+            m_seatSeen = new bool[byte.MaxValue + 1];
+            SeatCount = 0;
+            SnapshotReceived = false;
+            Result = answer.unResult;
+            Answered = true;
+        }
+
+        internal static void OnSnapshot()
+        {
+            SnapshotReceived = true;
+        }
+
+        internal static void OnSeat(stPlayerExtraInfoNotice seat)
+        {
+            if (m_seatSeen[seat.ucPos])
+                return;
+            m_seatSeen[seat.ucPos] = true;
+            ++SeatCount;
+        }
+    }
+
     /// <summary>
     /// The answer to 990 CMsgEnterRoom: the seat, or a refusal (unResult not 0).
     /// </summary>
@@ -29,6 +80,8 @@
 
         public override bool Process()
         {
+            // Noted before the sync, so that whatever the sync sets off sees the new attempt.
+            CRoomEntryProgress.OnAnswer(m_st);
             // No result check is made here: a refusal reaches SyncEnterRoom just as a success
             // does.
             CData.playerInfo.SyncEnterRoom(m_st);
@@ -71,6 +124,7 @@
 
         public override bool Process()
         {
+            CRoomEntryProgress.OnSnapshot();
             CData.playerInfo.SyncEnterRoomSuccess(m_st);
             return true;
         }
@@ -113,6 +167,7 @@
 
         public override bool Process()
         {
+            CRoomEntryProgress.OnSeat(m_st);
             CData.fight.SyncRoomRoleInfo(m_st);
             return true;
         }
